A trendline label starts with default values for its position and its placement, and afterwards nobody can tell a default from a choice. A chart author who deliberately asks for placement Below ends up with a label identical to one where placement was never mentioned, and the same goes for a position equal to its default. Code inside the assembly that has to decide which of the two settings should win needs to know which ones were really given. Make that answerable for both settings, without changing the values, the defaults or the set of options authors can write.

The label carries two settings that both say something about where it goes, position and placement. The constructor fills each with a starting value: position gets the default of AnnotationPosition, and placement gets LinePlacement.Below. The setters then compare the incoming value with the stored one and do nothing when they match. So assigning the value that is already there leaves no trace at all, and the object cannot say whether its current value came from the constructor or from whoever configured it.

That matters most for placement, because Below is a perfectly reasonable thing to ask for. Take a label built without JSON on which somebody sets placement to Below: the comparison is false, the body is skipped, and the label is indistinguishable from one nobody touched. If a caller sets position to something and leaves placement alone, a reader still sees Below in placement and cannot tell that it is only a fallback. Any rule of the form "use placement if it was given, otherwise position" is impossible to write against this class today.

I want the setters to remember that they ran. Each of the two gets a bool beside its value, switched on before the comparison, and a read-only internal property exposes it. The position of the assignment is the whole point: inside the existing if, it would miss exactly the case I care about, the explicit value that equals the default. With it outside, setting placement to Below on a fresh label gives placement Below and placementAssigned true, where the untouched label gives Below and false. Setting position to its default value likewise turns positionAssigned true and leaves positionValue as it was.

The obvious alternative is to make the two properties nullable, so that null means not given. That would change the type that every reader of position and placement sees, and the class implements an interface that probably declares them as plain enums. Comparing against the default at the point of use is no better, since it is precisely the ambiguity I am trying to remove. A separate marker keeps both getters returning what they return now.

I keep the new properties internal and give them no ConverterAttribute. The settable options here carry converter attributes, which is probably how the JSON helper finds them, and I do not want authors to be able to write placementAssigned in a chart definition. The class is internal itself, so internal access is enough for any code that would consult the answer. Nothing in this change makes a renderer act on it; that decision belongs to whoever lays the label out.

The constructor writes the backing fields directly and not through the setters, so the defaults do not count as choices. I still set both markers to false there, in line with how the other fields are initialised. TrendlineSeries creates its label with neither JSON nor a strict mode, so that label starts with both answers false. EquationTextOption derives from this class and applies its JSON after this constructor has finished, so its assignments land after the markers are cleared and are not lost.

Two things need checking outside this class. JSON values probably arrive through the public setters, and if so a key in the JSON is recorded without further work; if the helper also assigned keys that are absent, the marker would be true too often. And if EquationTextOption sets its own defaults through position or placement, those would count as assigned. There is also no way back: writing the default again does not clear the marker, which is right, since that is itself an assignment. The class comment says setters only store differing values, so it needs a sentence about this extra record.

Tests should pin down a fresh label reporting false for both, with placement still Below. Assigning Below must turn only the placement answer true, and assigning the default AnnotationPosition must turn only the position answer true. A case with a different placement value should show both the stored value and the record changing, and one that builds the label from JSON naming only placement Below would settle the question about the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a trendline label: the equation and rSquaredValue flags, a position, a
  * placement and a text style. No setter validates. Each one stores the new value only when it
- * differs, comparing enums and bools by value and textStyle by reference. EquationTextOption
+ * differs, comparing enums and bools by value and textStyle by reference. The position and
+ * placement setters also record that they ran, even when the value is unchanged. EquationTextOption
  * derives from this class and calls this constructor without JSON.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -27,6 +28,40 @@
 
         private GrapeCity.DataVisualization.Options.LinePlacement placementValue;
 
+        /// <summary>
+        /// True once the placement setter has run, whether or not the value changed.
+        /// </summary>
+        private bool placementAssignedValue;
+
+        /// <summary>
+        /// True once the position setter has run, whether or not the value changed.
+        /// </summary>
+        private bool positionAssignedValue;
+
+        /// <summary>
+        /// Tells a placement that was asked for from the Below that the constructor chooses. It is
+        /// not an option itself, so it has no converter.
+        /// </summary>
+        internal bool placementAssigned
+        {
+            get
+            {
+                return placementAssignedValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells a position that was asked for from the enum's zero value that the constructor
+        /// leaves. It is not an option itself, so it has no converter.
+        /// </summary>
+        internal bool positionAssigned
+        {
+            get
+            {
+                return positionAssignedValue;
+            }
+        }
+
         [ConverterAttribute(typeof(EnumConverter2), true, typeof(GrapeCity.DataVisualization.Options.LinePlacement))]
         [ConverterAttribute(typeof(EnumConverter), true, typeof(GrapeCity.DataVisualization.Options.LinePlacement))]
         public GrapeCity.DataVisualization.Options.LinePlacement placement
@@ -38,6 +73,8 @@
 
             set
             {
+                // Outside the comparison, so that an explicit Below counts as assigned.
+                placementAssignedValue = true;
                 if (placementValue != value)
                 {
                     placementValue = value;
@@ -74,6 +111,8 @@
 
             set
             {
+                // Outside the comparison, so that an explicit default counts as assigned.
+                positionAssignedValue = true;
                 if (positionValue != value)
                 {
                     positionValue = value;
@@ -124,6 +163,9 @@
             rSquaredValueValue = false;
             positionValue = default(GrapeCity.DataVisualization.Options.AnnotationPosition);
             placementValue = GrapeCity.DataVisualization.Options.LinePlacement.Below;
+            // The defaults above bypass the setters and do not count as assigned.
+            placementAssignedValue = false;
+            positionAssignedValue = false;
             // When json is null, as it is when EquationTextOption calls this constructor, only the
             // defaults above are set here. EquationTextOption then applies the JSON in its own
             // constructor.
